Decoding a second message into a fish record that already holds data leaves the earlier drops, collect counts, handbook entries, fish and sent IDs mixed with the new ones. After any decode, a record should describe only the message just read, without disturbing collections that callers already took from it.

The plain fields and the collections behave differently when doDecode runs twice on one object. m_nFishID, m_nCurCapacity and m_nRoleID are assigned from the buffer, so the latest message wins. The lists and dictionaries are created with the object and only ever filled by the loops, so whatever an earlier decode put there survives, unless a later dictionary entry with the same key overwrites it. The replies I know of construct a fresh RoleFish or FishInfo before decoding, so this probably does no harm today, but doDecode is public and nothing about it says it works only once.

The worst case is OtherRolerFish. Decode role 1 with fish 11, then role 2 with fish 22, into the same object: at present m_nRoleID is 2 while m_mapFish holds both 11 and 22, so one player appears to own another's fish. With an empty map at the start of each decode, only 22 remains. Similarly, a FishInfo that read drop item 5 and then reads a message with a drop count of 0 still lists 5 now, and lists nothing afterwards.

Calling Clear() is the obvious alternative, but it empties objects that others may hold. ClientFish keeps m_mapHandbook and m_setSend by reference, and the fish operation UI takes m_listDrop the same way, so clearing would change their data underneath them. Assigning new collections leaves those references intact; the cost is that a holder has to read the field again to get the new contents. The fields are already public and assignable, so their types and names stay as they are.

No read is added, dropped or moved, so the byte layout is consumed exactly as before, and a first decode into a new object gives the same result. Tests should decode two different messages into one instance of each class, including a second message with zero counts, and check that only the second one's entries remain. They should also keep the m_setSend list from the first decode and confirm that the second leaves it unchanged.

@@ -22,6 +22,11 @@
         public Dictionary<uint, uint> m_mapCollect = new Dictionary<uint, uint>();
         public void doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
+            // Start from empty collections so that nothing from an earlier decode is kept.
+            // They are replaced, not cleared, because callers may still hold the old ones.
+            m_listDrop = new List<int>();
+            m_mapCollect = new Dictionary<uint, uint>();
+
             m_nFishID = DataIn.GetInt64();
             m_nFishType = DataIn.GetUInt();
             m_nHungary = DataIn.GetByte();
@@ -60,6 +65,12 @@
         public void doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
              
+            // Replaced, not cleared: callers keep references to these collections, and those must
+            // not change when this object decodes another message.
+            m_mapHandbook = new Dictionary<uint, bool>();
+            m_mapFish = new Dictionary<long, FishInfo>();
+            m_setSend = new List<uint>();
+
             m_nCurCapacity = DataIn.GetByte();
             m_nCollectCount = DataIn.GetByte();
             ushort handbooksize = DataIn.GetUShort();
@@ -103,6 +114,10 @@
 
         public void doDecode(JallaRa.Network.Utility.NetReadBuffer DataIn)
         {
+            // Fish from an earlier decode may belong to another role, so start from a new map and
+            // leave the old one to whoever still holds it.
+            m_mapFish = new Dictionary<long, FishInfo>();
+
             m_nRoleID = DataIn.GetUInt();
             ushort fishCount = DataIn.GetUShort();
             for(int i = 0; i < fishCount; i++)
